When a run ends, the results screen has no way to tell which missions it has just cleared, or how many. DisplayClearMission counts the rows it lays out but throws that count away. IsClearMission only answers yes or no. The rule for when a mission counts as met is also written twice, and the two copies can drift apart.

The screen needs to know, before anything is saved, which mission IDs the current score would clear. It also needs the number of missions actually cleared and saved. Both answers must follow one threshold rule.

Today the rule "an uncleared mission is met when its category's value is greater than or equal to the threshold" exists in two places. IsClearMission has a switch over LENGTH, FISH and TOTAL_LENGTH inside a foreach, and that switch has a default case. DisplayClearMission has a second switch over the same three categories, without a default, that also sets an isClear flag and marks the entry. The two copies match today, but every future category or threshold change would have to be made twice. The AVOID and GOLD_FISH categories are exactly the kind of thing that would later get a case in one switch and be forgotten in the other.

The second gap is that the result of a run cannot be read. IsClearMission returns true at the first met mission, so it cannot say which missions or how many. DisplayClearMission keeps a local displayNum that starts at 1 and goes up once per newly cleared mission, but the method is void, so the number is lost. A results screen that wants to show "no new missions" or name the missions just cleared has nothing to ask.

I want one private static predicate, IsMissionMet, that takes a MISSION_DATA plus the three already-cast score values and returns whether the threshold is met. It keeps the same three cases. Any other category returns false, which matches the default branch IsClearMission has now and the fall-through in DisplayClearMission, where isClear stays false. Both existing methods then call it. The enum's comment, that AVOID and GOLD_FISH have no case in the checks, stays true because the predicate is still the only check and still has no case for them.

The predicate takes plain ints rather than the ScoreManager, so the casting stays where it is. IsClearMission still reads score.RunLength through (int), so the existing comment about 49.9 not meeting 50 stays accurate. Passing ints also means the predicate needs no scene lookup of its own.

On top of that comes a public, read-only query that returns the IDs of the missions the current score would newly clear. It reads the ScoreManager the same way IsClearMission does and walks MissionList in order. It collects the MissionID of every uncleared entry that meets its threshold and changes no state. A List<int> turned into an array is the simplest way to build it, so System.Collections.Generic has to be imported. That import brings no Object type into scope, so the bare Object.Destroy calls still resolve to UnityEngine.Object.

DisplayClearMission will return int instead of void. The value is the number of missions it newly marked cleared and saved, and 0 means every Mission row was destroyed. The only caller I know of calls it as a bare statement and discards any result, so that call still compiles and behaves the same. I replace displayNum, which started at 1 and so was off by one as a count, with clearedNum starting at 0, and return it after the loop.

The loop body gets simpler but keeps its order of effects for each row. If the entry is uncleared and IsMissionMet holds, it sets isCleared, bumps runSpeedLevel only for TOTAL_LENGTH, saves under SaveName with true, moves the Mission row to nextPos and steps nextPos down by margin. Every other case destroys the row. Before, two separate else branches did that destroy: one for uncleared entries that failed the threshold, and one for already-cleared entries. They were the same call on the same name, so merging them into one else changes nothing. I compute index once at the top of the loop body instead of in each branch.

I considered having DisplayClearMission return the ID array directly instead of a count. That would make it both the mutating and the reporting call. A screen that wants to decide on its layout before rows are moved or destroyed could not use it. Keeping the pure query separate also matches the file's existing split, where IsClearMission "changes no state, unlike DisplayClearMission". I also considered caching the IDs found by the last DisplayClearMission call in a field. That adds state that Initialize would then have to reset, and reading before displaying covers the need.

There is an ordering caveat that the new query's comment should state. It must be called before DisplayClearMission in the same result flow. Once DisplayClearMission marks entries isCleared, the query skips them and returns an empty array. That follows directly from both methods filtering on !isCleared.

Here is an example with nothing cleared yet, RunLength 120.7, FishNum 12 and TotalLength 950. The casts give 120, 12 and 950. LENGTH missions 1 (50) and 2 (100) are met, 3 (150) is not. FISH missions 9 (5) and 10 (10) are met, 11 (20) is not. TOTAL_LENGTH 17 needs 1000, so none are met. Today IsClearMission returns true, and DisplayClearMission saves four names, places Mission01, Mission02, Mission09 and Mission10 downward from Mission01's y, and returns nothing. Its displayNum ends at 5 unseen. With the new code IsClearMission still returns true. The query returns 1, 2, 9 and 10 in that order. DisplayClearMission does the same saving and placement and returns 4.

A second example: right after that, with the same score, the query returns an empty array, IsClearMission returns false and DisplayClearMission destroys all 21 rows and returns 0. That matches today's behaviour, except that the 0 is now visible. If TotalLength were 3000 instead, missions 17 and 18 would also be met. runSpeedLevel would rise by 2, as it does now, and the count would be 6.

The file header describes DisplayClearMission as checking, marking, saving and laying out rows. It should now also say that it returns the count and that the newly met IDs can be read beforehand. The comments inside the loop about row stacking and the SaveName stay valid and move with the code they describe.

Tests should pin down that the query returns IDs in list order and does not change isCleared or RunSpeedLevel. They should check that the DisplayClearMission count equals the length of the query's array taken just before it, and that a second call returns 0. Threshold equality also needs a check: a score of exactly 50 meets mission 1. Existing checks on RunSpeedLevel and GetSaveName(9) returning MISSION_FISH_1 are untouched, because neither the list nor Initialize changes.

@@ -3,10 +3,13 @@
  * missions, and GetInstance then runs Initialize, which reloads each cleared flag saved under the
  * mission's SaveName and counts cleared total-length missions into RunSpeedLevel. After a run,
  * IsClearMission checks the score manager's run length, fish count and total length against the
- * uncleared missions. DisplayClearMission does the same checks, then marks and saves the newly met
- * missions and lays out their UI rows. Mission IDs are 1-based and match the two-digit suffixes of
+ * uncleared missions, and GetNewlyClearedMissionIDs lists every mission ID those checks would clear
+ * without changing anything. DisplayClearMission does the same checks, then marks and saves the
+ * newly met missions, lays out their UI rows and returns how many it cleared. All three share one
+ * threshold rule. Mission IDs are 1-based and match the two-digit suffixes of
  * the Mission and CheckBox object names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionData
@@ -154,38 +157,39 @@
 		// unlike DisplayClearMission.
 		foreach( MISSION_DATA mission in MissionList )
 		{
-			if( !mission.isCleared )
-			{
-				switch( mission.MissionCategory )
-				{
-				case MISSION_CATEGORY.LENGTH:
-					if( mission.Mission <= runLength )
-					{
-						return true;
-					}
-				break;
-				case MISSION_CATEGORY.FISH:
-					if( mission.Mission <= fishNum )
-					{
-						return true;
-					}
-				break;
-				case MISSION_CATEGORY.TOTAL_LENGTH:
-					if( mission.Mission <= totalLength )
-					{
-						return true;
-					}
-				break;
-				default:
-					break;
-				}
+			if( !mission.isCleared && IsMissionMet( mission, runLength, fishNum, totalLength ) )
+			{
+				return true;
 			}
 		}
 		return false;
 
 	}
 	
-	public void DisplayClearMission()
+	//MEMO IDs of the missions the current score would newly clear
+	public int[] GetNewlyClearedMissionIDs()
+	{
+		ScoreManager score = GameObject.Find( "ScoreManager" ).GetComponent<ScoreManager>();
+		int runLength 	= (int)score.RunLength;
+		int fishNum		= score.FishNum;
+		int totalLength	= (int)score.TotalLength;
+		
+		// Same rule as IsClearMission, but collects every met mission in list order and changes no
+		// state. Call it before DisplayClearMission, which marks these missions cleared.
+		List<int> ids = new List<int>();
+		foreach( MISSION_DATA mission in MissionList )
+		{
+			if( !mission.isCleared && IsMissionMet( mission, runLength, fishNum, totalLength ) )
+			{
+				ids.Add( mission.MissionID );
+			}
+		}
+		return ids.ToArray();
+	}
+	
+	// Returns how many missions were newly cleared and saved; 0 means every Mission row was
+	// destroyed.
+	public int DisplayClearMission()
 	{
 		// ミッション達成の次の座標
 		GameObject startMission = GameObject.Find("Mission01");
@@ -194,7 +198,7 @@
 		// and 1.5 give a margin of 0.5.
 		float margin  = GameObject.Find("Mission01").transform.position.y - GameObject.Find("Mission02").transform.position.y;
 
-		int displayNum = 1;
+		int clearedNum = 0;
 		
 		ScoreManager score = GameObject.Find( "ScoreManager" ).GetComponent<ScoreManager>();
 		int runLength 	= (int)score.RunLength;
@@ -206,58 +210,30 @@
 		// Mission09 to 1.5.
 		for( int i = 0 ; i < MissionList.Length; i ++ )
 		{
-			bool isClear = false;
-			if( !MissionList[i].isCleared )
-			{
-				switch( MissionList[i].MissionCategory )
+			int index = i + 1;
+			if( !MissionList[i].isCleared
+			&&  IsMissionMet( MissionList[i], runLength, fishNum, totalLength ) )
+			{
+				MissionList[i].isCleared = true;
+				if( MissionList[i].MissionCategory == MISSION_CATEGORY.TOTAL_LENGTH )
 				{
-				case MISSION_CATEGORY.LENGTH:
-					if( MissionList[i].Mission <= runLength )
-					{
-						isClear = true;
-						MissionList[i].isCleared = true;
-					}
-				break;
-				case MISSION_CATEGORY.FISH:
-					if( MissionList[i].Mission <= fishNum )
-					{
-						isClear = true;
-						MissionList[i].isCleared = true;
-					}
-				break;
-				case MISSION_CATEGORY.TOTAL_LENGTH:
-					if( MissionList[i].Mission <= totalLength )
-					{
-						isClear = true;
-						MissionList[i].isCleared = true;
-						// Keeps RunSpeedLevel current without reloading the save data.
-						runSpeedLevel ++;
-					}
-				break;
+					// Keeps RunSpeedLevel current without reloading the save data.
+					runSpeedLevel ++;
 				}
+				// Written under the same SaveName that Initialize and the constructor read
+				// back.
+				SaveManager.Save( MissionList[i].SaveName, true );
 				
-				int index = i + 1;
-				if( isClear )
-				{
-					// Written under the same SaveName that Initialize and the constructor read
-					// back.
-					SaveManager.Save( MissionList[i].SaveName, true );	
-					
-					GameObject.Find( "Mission" + index.ToString("00") ).transform.position = new Vector3( 0.0f, nextPos, 0.0f );
-					nextPos -= margin;
-					displayNum++;
-				}	
-				else
-				{
-					Object.Destroy( GameObject.Find( "Mission" + index.ToString("00") ) );
-				}
+				GameObject.Find( "Mission" + index.ToString("00") ).transform.position = new Vector3( 0.0f, nextPos, 0.0f );
+				nextPos -= margin;
+				clearedNum ++;
 			}
 			else
 			{
-				int index = i + 1;
 				Object.Destroy( GameObject.Find( "Mission" + index.ToString("00") ) );
 			}
 		}
+		return clearedNum;
 	}
 	
 	public string GetSaveName( int id )
@@ -265,5 +241,23 @@
 		// id is the 1-based MissionID, so id 1 returns MISSION_LENGTH_1.
 		return MissionList[ id - 1 ].SaveName;
 	}
+	
+	//MEMO The one threshold rule shared by every mission check
+	private static bool IsMissionMet( MISSION_DATA mission, int runLength, int fishNum, int totalLength )
+	{
+		// Met once the category's value is greater than or equal to the threshold; categories
+		// without a case here are never met.
+		switch( mission.MissionCategory )
+		{
+		case MISSION_CATEGORY.LENGTH:
+			return mission.Mission <= runLength;
+		case MISSION_CATEGORY.FISH:
+			return mission.Mission <= fishNum;
+		case MISSION_CATEGORY.TOTAL_LENGTH:
+			return mission.Mission <= totalLength;
+		default:
+			return false;
+		}
+	}
 
 }
